A language can only be shipped today once every string has been translated. A blank cell in the localisation table appears on screen as empty text, a character name with no entry throws, and a row that stops before the last language breaks loading altogether. Partly translated languages should be usable: any label without text in the chosen language, character names included, should appear in English, and short rows should load. Translators need one summary per language, at load, of what is still untranslated, in place of an error on every look-up. Text missing in English too should still be logged as an error and come back empty.

The need here is to let a language go out while its translation is still in progress. The present code treats a missing translation as a fault, and it does so in three different ways depending on where the gap is met. A player sees either nothing at all or a failure, although usable English text for the same label normally sits in the next table.

The first way is in GetLabel. It checks that the current language has a table, then that the table has the ID, then that the text is not empty. Each failure logs an error, and each yields an empty string. It never looks at any language other than the current one, so a blank cell becomes a blank label on the screen.

The second way is in GetCharacterName, which ends in a direct read, labels[Language][type]. An absent entry there throws instead of being logged, and an empty one is returned with no log whatsoever. The character selection screen and the results panel both take their names from this method, so one missing name has a different effect from any other missing label.

The third way is at load time. The loop that stores a row runs over every language and reads columns[i] unconditionally. A row with fewer columns than languages therefore throws in the middle of Init, and none of the rows after it are stored. For a translator who has just not reached the last columns yet, that is a severe result for an ordinary situation.

Take three languages with English first, and the row AuthConnectionMissing,No connection,,Pas de connexion. It loads today with an empty string for the second language. GetLabel for that ID in the second language finds the entry, sees that it is empty, logs an error and returns "". With the new look-up the empty text counts as missing, the English table is consulted, and the caller gets "No connection". The third language gets "Pas de connexion" before and after.

Now take the shorter row AuthConnectionMissing,No connection. After the name is taken off, columns holds one item. The present loop stores it for English, then reads columns[1] and throws an ArgumentOutOfRangeException. With the new loop the second and third languages each receive an empty string, the load continues with the next row, and both languages show "No connection".

I store an empty string for an absent cell rather than skipping the Add. Skipping would work for look-ups, but it would let a row holding only a name slip past the duplicate check, since a repeated name is caught only because Add throws. With an entry for every language on every row, that check is as strict as it is now, and a short row and a row with blank cells end up in exactly the same state. The cost is that a row with only a name no longer stops the load; it surfaces as an error when someone looks the label up.

The obvious alternative is to copy the English text into the other tables while loading, so that GetLabel needs no second step. I don't want that. It would erase the difference between a string that is translated and one that is borrowed, which is the very thing the summary has to report. It would also depend on where English falls among the columns. Resolving at look-up keeps the tables a faithful picture of the file.

The look-up needs the same question asked twice: does this language have usable text for this ID? I put that in a small helper, TryGetText, which treats an absent entry and an empty one alike. GetLabel asks it for the current language and then for the fallback, and the summary asks it as well, so the two can't disagree about what counts as a gap. GetCharacterName simply hands its ID to GetLabel. Its result is unchanged wherever a name has text; where a name is missing in both languages it now logs and returns an empty string instead of throwing, or of returning the blank silently.

Logging has to change along with the behaviour. If GetLabel went on logging an error each time English stood in, a half-translated language would flood the console whenever a menu refreshed. So a substituted label is silent at look-up, and Init reports the gaps once, after the whole table is read, with one warning per incomplete language that gives the number of labels and their names. It is a warning rather than an error because the game still shows sensible text. The existing error, with its existing wording, remains for a label that has no text in the current language or in English.

The summary counts only labels that do have English text. A label that is blank in English isn't something a translator can fill in, and listing it as shown in English would be untrue; it still produces the error when it is requested. English itself is skipped, since it can't stand in for itself. For the short example row, the second and third languages would each get a warning with a count of 1 naming AuthConnectionMissing.

I leave one case strict on purpose. Init gives each value of the enum its own table, so a current language without a table points to a bad stored value and not to unfinished translation. GetLabel goes on logging that and returning an empty string. Quietly showing English there would hide a corrupt setting, and the load summary could not mention it because it only walks the known languages. Character names follow the same rule now that they go through GetLabel.

The Language getter already answers English when there is no data or no player. I name that choice once, as FallbackLanguage, and use it in the getter as well as in the look-up and the summary, so the default language and the stand-in language cannot drift apart. The value is the same, so the getter returns what it returns today. The comment at the top of the file also needs correcting, because it says that GetCharacterName reads the table directly and that missing text always comes back empty.

A test should pin down a blank cell and a short row both giving the English text, a translated cell still winning over English, and a character name behaving like any other label. It should also cover text missing in both languages giving an empty string and an error, and a repeated name still throwing even when its rows are short. The summary deserves a check that it appears once per incomplete language and not at all for a complete one. One thing still has to be checked by eye: labels probably choose their font by language, and each of those fonts needs the Latin letters for the English text to display.

@@ -1,9 +1,11 @@
 /*
  * Loads a CSV of label strings into one table per language and serves look-ups for the language
  * stored on player 0. Init must run before any look-up, because labels is null until it does. Most
- * getters build a LabelID name from an enum value or a number and go through GetLabel, which logs
- * and returns an empty string when text is missing. GetCharacterName instead reads the table
- * directly. Setting Language refreshes every Localiser and UILabel in the scene.
+ * getters build a LabelID name from an enum value or a number, and all text comes from GetLabel.
+ * A label without text in the current language is shown in FallbackLanguage, and Init logs one
+ * warning per language listing the labels this applies to. Only when the fallback has no text
+ * either does GetLabel log an error and return an empty string. Setting Language refreshes every
+ * Localiser and UILabel in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 			if (d && d.players != null && d.players.Any())
 				return d.players[0].language;
 
-			return Language.English;
+			return FallbackLanguage;
         }
 		set {
 			var d = PersistentData.Sing;
@@ -32,6 +34,9 @@
 			}
         }
 	}
+
+	// Used when no player has chosen a language, and for labels the chosen language has no text for.
+	private const Language FallbackLanguage = Language.English;
 
 	private static bool initialised = false;
 
@@ -69,13 +74,16 @@
 				// name throws on Add.
 				LabelID type = (LabelID)Enum.Parse(typeof(LabelID), name);
 
-				// The remaining columns map to languages in enum declaration order, so a row with
-				// fewer columns than languages throws.
+				// The remaining columns map to languages in enum declaration order. A row may stop
+				// early: the languages it does not reach get empty text, the same as a blank cell,
+				// so every row still adds an entry to every table.
 				for (int i = 0; i < languages.Count(); i++) {
-					labels[languages[i]].Add(type, columns[i]);
+					labels[languages[i]].Add(type, i < columns.Count ? columns[i] : string.Empty);
 				}
 			}
 		}
+
+		ReportUntranslated(languages);
 	}
 
 	public static IEnumerable<string> SplitExcelRow(this string value) {
@@ -100,6 +108,33 @@
 		yield return value.Substring(currStartIndex, value.Length - currStartIndex).Trim().Replace("\"", string.Empty).Replace("&quot;", "\"");
 	}
 
+	// Logs one warning for each incomplete language, naming the labels that GetLabel will serve in
+	// the fallback language.
+	static void ReportUntranslated(List<Language> languages) {
+		foreach (var language in languages) {
+			if (language == FallbackLanguage) continue;
+
+			var missing = new List<string>();
+
+			foreach (var id in labels[FallbackLanguage].Keys) {
+				string text;
+
+				// A label the fallback has no text for either cannot be substituted, so it is left
+				// to the error in GetLabel.
+				if (!TryGetText(FallbackLanguage, id, out text)) continue;
+
+				if (!TryGetText(language, id, out text)) {
+					missing.Add(id.ToString());
+				}
+			}
+
+			if (missing.Count > 0) {
+				Debug.LogWarning("Language " + language + " has untranslated labels, shown in " + FallbackLanguage
+					+ " (" + missing.Count + "): " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+	}
+
 	static void UpdateLanguage() {
 		foreach (var localiser in UnityEngine.Object.FindObjectsOfType(typeof(Localiser)).Cast<Localiser>()) {
 			localiser.Localise();
@@ -174,9 +209,7 @@
 			default: throw new InvalidOperationException("Invalid character specified");
 		}
 
-		// Reads the table directly, so a missing entry throws instead of being logged as it would
-		// be in GetLabel.
-		return labels[Language][type];
+		return GetLabel(type);
 	}
 
 	public static string GetTrackName(int track) {
@@ -204,26 +237,32 @@
 	}
 
 	public static string GetLabel(LabelID id) {
-		string label = string.Empty;
-
-		// A missing language, a missing ID and empty text are all logged, and each yields an empty
-		// string.
-		if (!labels.ContainsKey(Language)) {
-			Debug.LogError("Language " + Language + " has no data attributed to it.");
+		Language current = Language;
+		string label;
+
+		// Init makes a table for every Language value, so a missing table means a bad stored value
+		// rather than an unfinished translation, and the fallback is not used to hide it.
+		if (!labels.ContainsKey(current)) {
+			Debug.LogError("Language " + current + " has no data attributed to it.");
+			return string.Empty;
+		}
+
+		if (TryGetText(current, id, out label)) {
 			return label;
 		}
-		if (!labels[Language].ContainsKey(id)) {
-			Debug.LogError("Language " + Language + " has no data attributed to Label ID " + id + ".");
+
+		// Not logged here, because Init has already listed the label as untranslated.
+		if (TryGetText(FallbackLanguage, id, out label)) {
 			return label;
 		}
 
-		label = labels[Language][id];
-
-		if (string.IsNullOrEmpty(label)) {
-			Debug.LogError("Language " + Language + " has no data attributed to Label ID " + id + ".");
-		}
-
-		return label;
+		Debug.LogError("Language " + current + " has no data attributed to Label ID " + id + ".");
+		return string.Empty;
+	}
+
+	// Looks in the given language only. Empty text counts as missing, just like an absent entry.
+	private static bool TryGetText(Language language, LabelID id, out string text) {
+		return labels[language].TryGetValue(id, out text) && !string.IsNullOrEmpty(text);
 	}
 
 	public static string GetAdventureDescription (MissionType mission) {
